Working on part of a cam item's contours is awkward today. Selecting by layer can only add to the current selection, so taking a layer out, flipping it or selecting it alone means clearing everything first or touching contours one by one. Nothing tells whether a layer is fully, partly or not selected. Resetting start points and recalculating contours in bulk always cover every contour. We want selection by layer or by operation that can add, replace, remove or toggle, a per-layer selection state, and both bulk actions limited to the selected contours. Existing calls must keep their results.

I start with SelectContoursByLayerId, because it shows the gap most clearly. It walks Contours.Children and sets Selected to true on each contour whose LayerID equals the given id. It never sets anything to false, and its own summary says so: call UnselectAllContours first for an exclusive selection. Adding is therefore the only way a layer can be combined with what is already selected.

Take three contours: A in layer L1 and selected, B in L1 and unselected, C in L2 and selected. SelectContoursByLayerId("L1") leaves all three selected today. To end up with only L1, the caller clears first, which sets A, B and C to false, and then sets A and B to true. A ends where it began but has been switched off and on again on the way. If the setter of Selected notifies a view, which it probably does, that is a needless flicker. Removing L1 or flipping it has no layer-level call here at all.

The other half of the need is acting on a selection once it exists. ResetStartPoints loops over every child of Contours, and UpdateContours hands all of Contours.Children to the calculator. A user who has picked two contours and wants only those recalculated has no bulk route; someone has to loop over them and call UpdateContour for each.

I want one rule for how a group of contours meets the current selection, and I want it written down once. A small public enum nested in CamItem, ContourSelectionMode, names the four cases: Add, Replace, Remove and Toggle. A private static function, CombineSelection, turns the old state, membership in the group and the mode into the new state. Add is selected or in the group, Replace is simply in the group, Remove is selected and not in the group, and Toggle is the two being different.

A second private method, ApplySelection, walks the children, asks a predicate whether each contour is in the group, and assigns Selected only if the value differs. With the same three contours and Replace on L1, A is left alone, B is set to true once and C is set to false once. With Toggle, A goes off, B comes on and C keeps its state. With Remove, A goes off and only C stays selected.

The alternative would be separate methods for unselecting a layer, toggling a layer and selecting a layer exclusively. Each would repeat the same loop with one line changed, and the operation variant would double the number again. A bool parameter for exclusive selection would be smaller, but it cannot express removal or toggling. The mode keeps the surface small and makes the combinations testable in one place.

SelectContoursByLayerId gets the mode as an optional parameter that defaults to Add, so a call that passes only the id ends with the same selection as now. I keep it internal, and the new SelectContoursByOperation beside it is internal too. That method forwards the operation's LayerID, which matches how GetContoursByOperation is documented: it matches on layer id only. An operation is therefore not a finer group than its layer, and I say that in its summary so nobody expects otherwise.

UnselectAllContours and InvertContourSelection fit the same rule: removing the group of all contours clears the selection, and toggling the group of all contours inverts it. I route both through ApplySelection so that every selection change in this class follows one path. The end states are identical to the present loops. The one difference is that clearing no longer writes false to a contour that is already unselected, and adding no longer writes true to one already selected. That matters only if some setter reacts to an unchanged value, which is unlikely but still has to be checked in ContourItem.

For the per-layer state I add an enum, LayerSelectionState, with None, Partial and All, and GetLayerSelectionState to compute it. It compares the number of selected contours in the layer with the number of contours in the layer. In the example L1 is Partial at first, with one of two selected, and All after a Replace on L1. A layer id with no contours needs a decision, since zero of zero could be called All. I return None, because a tree or check box showing an empty layer as selected would mislead; HasContoursInLayer remains the way to tell an empty layer from an unselected one.

The count behind that state is worth having by itself, so GetSelectedContoursCount gains an overload that takes a layer id. The version without arguments keeps its expression unchanged. Two enumerations of the children for a partly or fully selected layer are acceptable here; a single loop with two counters would save one pass and read worse.

For the bulk actions I add ResetSelectedStartPoints and UpdateSelectedContours. Both take the selected contours into a list before starting, so the set is fixed even if handling one contour changes the selection. With A and C selected, UpdateContours covers all three contours, whereas the new method covers two. The existing ResetStartPoints and UpdateContours stay as they are, because CamModelBase calls both and expects the whole item to be handled.

UpdateSelectedContours goes through UpdateContour with each contour's own ContourParameters, which is how ContourMaker already calls it for a single contour. I prefer that to passing a filtered sequence to the calculator's UpdateContours, since I do not want to rely on which collection type that parameter accepts. Layers and operations are required here, because whether the single-contour path tolerates null still has to be checked. It should also be confirmed that the calculator's batch update does nothing across contours that a per-contour call would miss.

With nothing selected, UpdateSelectedContours does not touch ContourCalculator, so it is a quiet no-op even on a type without a surface calculator. With something selected on such a type it fails exactly as UpdateContour does. The header comment lists the members that throw in that case, so it has to mention the new one and its condition. The summary on SelectContoursByLayerId also becomes false once other modes exist and needs rewriting.

Tests should pin the truth table first: each of the four modes against selected or not and in the group or not, sixteen outcomes in all. Then the A, B, C case for a layer and for an operation on that layer, the call without a mode still adding, and clear and invert giving the same results as before. The state needs None, Partial, All and the empty layer. For the bulk actions, a test should show that an unselected contour keeps its start point and geometry, and that an empty selection is harmless on a plain CamItem.

@@ -4,7 +4,9 @@
  * loading points Contours at the first ContoursItems among the restored children. The selection
  * and query helpers walk Contours.Children and compare LayerID strings. ContourCalculator is built
  * on first use from SurfaceCalculator, which the base class does not supply. So ContourCalculator,
- * UpdateContours and UpdateContour throw unless a derived class overrides GetSurfaceCalculator.
+ * UpdateContours and UpdateContour throw unless a derived class overrides GetSurfaceCalculator, and
+ * so does UpdateSelectedContours as soon as a contour is selected. Every change of the contour
+ * selection goes through ApplySelection, which combines a group of contours with the current one.
  */
 namespace SOLSAREL.Models
 {
@@ -19,6 +21,30 @@
 
     public class CamItem : ShapeItem
     {
+        /// <summary>
+        /// How a group of contours, such as those of one layer, is combined with the contours
+        /// that are already selected.
+        /// </summary>
+        public enum ContourSelectionMode
+        {
+            /// <summary>The group is selected too; nothing is unselected.</summary>
+            Add,
+            /// <summary>Only the group is selected afterwards.</summary>
+            Replace,
+            /// <summary>The group is unselected; the rest keeps its state.</summary>
+            Remove,
+            /// <summary>The group changes its state; the rest keeps its own.</summary>
+            Toggle
+        }
+
+        public enum LayerSelectionState
+        {
+            /// <summary>No contour of the layer is selected, or the layer has none.</summary>
+            None,
+            Partial,
+            All
+        }
+
         public static class EventTypes
         {
             public const string DesiredNumber = "DesiredNumber";
@@ -98,26 +124,30 @@
 
         internal void UnselectAllContours()
         {
-            foreach (ContourItem co in Contours.Children)
-                co.Selected = false;
-        }
-
-        /// <summary>
-        /// Only adds to the selection; contours already selected stay selected, so call
-        /// UnselectAllContours first for an exclusive selection.
-        /// </summary>
-        internal void SelectContoursByLayerId(string iD)
-        {
-            foreach (ContourItem c in Contours.Children)
-            {
-                if (c.LayerID == iD)
-                    c.Selected = true;
-            }
+            ApplySelection(c => true, ContourSelectionMode.Remove);
+        }
+
+        /// <summary>
+        /// Without a mode this only adds to the selection; contours already selected stay
+        /// selected. Use ContourSelectionMode.Replace for an exclusive selection.
+        /// </summary>
+        internal void SelectContoursByLayerId(string iD, ContourSelectionMode mode = ContourSelectionMode.Add)
+        {
+            ApplySelection(c => c.LayerID == iD, mode);
         }
 
         internal IEnumerable<ContourItem> SelectedContours()
         {
             return Contours.Children.Where(c => c.Selected);
+        }
+
+        /// <summary>
+        /// The group is the operation's whole layer, the same contours that
+        /// GetContoursByOperation returns.
+        /// </summary>
+        internal void SelectContoursByOperation(Operation operation, ContourSelectionMode mode = ContourSelectionMode.Add)
+        {
+            SelectContoursByLayerId(operation.LayerID, mode);
         }
 
         public IEnumerable<ContourItem> GetContoursByOperation(Operation operation)
@@ -127,6 +157,17 @@
             return Contours.Children.Where(contour => operation.LayerID == contour.LayerID);
         }
 
+        /// <summary>
+        /// Like ResetStartPoints, but leaves contours that are not selected as they are.
+        /// </summary>
+        public void ResetSelectedStartPoints()
+        {
+            foreach (ContourItem contour in SelectedContours().ToList())
+            {
+                contour.ResetStartPoint();
+            }
+        }
+
         public void ResetStartPoints()
         {
             foreach (ContourItem contour in Contours.Children)
@@ -135,20 +176,37 @@
             }
         }
 
+        /// <summary>
+        /// A layer without contours gives None; HasContoursInLayer tells the two cases apart.
+        /// </summary>
+        public LayerSelectionState GetLayerSelectionState(string layerId)
+        {
+            int selectedCount = GetSelectedContoursCount(layerId);
+            if (selectedCount == 0)
+                return LayerSelectionState.None;
+
+            int layerCount = Contours.Children.Where(c => c.LayerID == layerId).Count();
+            return selectedCount == layerCount ? LayerSelectionState.All : LayerSelectionState.Partial;
+        }
+
         public bool HasContoursInLayer(string layerId)
         {
             return Contours.Children.Any(c => c.LayerID == layerId);
         }
         public void InvertContourSelection()
         {
-            foreach (ContourItem c in Contours.Children)
-                c.Selected = !c.Selected;
+            ApplySelection(c => true, ContourSelectionMode.Toggle);
         }
 
         public int GetSelectedContoursCount()
         {
             return Contours.Children.Where(c => c.Selected).Count();
 
+        }
+
+        public int GetSelectedContoursCount(string layerId)
+        {
+            return SelectedContours().Where(c => c.LayerID == layerId).Count();
         }
 
         internal bool HasSelectedContours()
@@ -156,6 +214,37 @@
             // Stops at the first selected contour instead of counting all of them as
             // GetSelectedContoursCount does.
             return SelectedContours().FirstOrDefault() != null;
+        }
+
+        /// <summary>
+        /// Combines the contours accepted by inGroup with the current selection. A contour is
+        /// written at most once, and only when its state really changes.
+        /// </summary>
+        private void ApplySelection(Func<ContourItem, bool> inGroup, ContourSelectionMode mode)
+        {
+            foreach (ContourItem c in Contours.Children)
+            {
+                bool selected = CombineSelection(c.Selected, inGroup(c), mode);
+                if (c.Selected != selected)
+                    c.Selected = selected;
+            }
+        }
+
+        private static bool CombineSelection(bool selected, bool inGroup, ContourSelectionMode mode)
+        {
+            switch (mode)
+            {
+                case ContourSelectionMode.Add:
+                    return selected || inGroup;
+                case ContourSelectionMode.Replace:
+                    return inGroup;
+                case ContourSelectionMode.Remove:
+                    return selected && !inGroup;
+                case ContourSelectionMode.Toggle:
+                    return selected != inGroup;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
         }
 
         public ISurfaceCoordCalculator SurfaceCalculator => GetSurfaceCalculator();
@@ -186,6 +275,16 @@
         }
 
         /// <summary>
+        /// Recalculates only the selected contours, each with its own parameters. The list is
+        /// taken up front, so a selection change during the update does not alter the set.
+        /// </summary>
+        public void UpdateSelectedContours(Layers layers, Operations operations)
+        {
+            foreach (ContourItem contour in SelectedContours().ToList())
+                UpdateContour(contour, contour.ContourParameters, layers, operations);
+        }
+
+        /// <summary>
         /// The item's Shape is replaced by a transformed copy and the contours are transformed with
         /// it; ParentShape is left as it is.
         /// </summary>
